When something goes wrong around starting a learn run, the log says too little. The entry for an unreadable navigation parameter reads "Could load" and fails itself when no user is signed in. A failed start records only the card set id, and breaks if no settings arrived. Failing to apply stored settings is not logged here, and neither are ignored shuffle or reverse values or write mode being switched off automatically. We want each case logged with the user and the learn settings, and the error handling to continue when either is absent. Mode results must stay as they are, and a failed settings load must still surface as an exception.

I start from the log entry for the navigation parameter. Its text says "Could load query parameter", which states the opposite of what happened, because it sits in a catch block. Anyone searching the log for failures by the words "Could not" misses it. That is the smallest fault here, but it shows that these entries have not been read with a real failure in mind.

The same entry has a worse problem: it builds its text with ((AppShell) Shell.Current).McUser.UserId. If McUser is null, that expression throws inside the catch, so the original exception is never logged and the back navigation mentioned just below is never queued. A diagnostic line should not be able to destroy the diagnosis. I therefore want the user id read through null-conditional access, with the word "none" when there is no user.

The entry also does not say what was wrong with the query. Take a query without the LearnSettingInfo key and a user with id 42. Today the text is "Could load query parameter LearnSettingInfo for LearnSettingViewModel | UserId: 42". With my lines it is "Could not load query parameter LearnSettingInfo for LearnSettingViewModel | Query value: missing | UserId: 42". If the key is there but holds a truncated text of 120 characters, the middle part reads "Query value: 120 characters", and an empty or null value reads "empty".

I considered writing the raw value into the log, since it would make a malformed payload easy to reproduce. I decide against it: the value is a whole serialized object, it can be long, and whatever fields are added to it later would land in the log unnoticed. The length together with the logged exception should usually be enough to tell a lost parameter from a damaged one. The helper also accepts a null query, because it runs inside a catch and must not throw there.

The next gap is the load of stored settings. The page calls OnAppearing on the view model, and the method awaits GetLearnSettingsAsync and copies four values with no handling around it. If the load fails, or returns null so that the first copy throws, nothing in these lines records which card set or user was involved. I wrap the load and the copying in one try block, so both kinds of failure reach the same entry.

After logging I rethrow with a bare throw. Swallowing the exception and carrying on with the values already on the object is tempting, but that decides that a learn run may start with settings the user did not store, and that is a product question, not a logging one. Rethrowing keeps the failure as loud as it is now. One thing still has to be checked: an exception leaving an async void method probably ends the app, so the log service should have written its entry by then.

The copying is not atomic, and the entry is honest about that. If the first assignments succeed and a later one throws, the logged settings are those on the object at that moment, which is what I want to see. I do not copy into temporaries or reset anything, because that would change what the object holds after a failure.

The catch for a failed start interpolates LearnSettingInfo.CardSetId. With no settings on the view model, that throws a second time within the catch, so neither the log entry nor the error dialog that follows is reached. It also leaves out the modes, which are the first thing one needs to repeat the failure. I replace the single id with a shared description: card set id, learn mode, write, reverse and shuffle values, vibration and user id. When the object is null, the description says "LearnSettingInfo: none" and still names the user, so the handler goes on to the dialog.

I put that description in one private method and not in each message, since four entries need it and hand-written lists drift apart. Its labels are WriteMode, Reverse and Shuffle, and the card set label becomes "CardSetId:" without the space before the colon that the start failure has today. A saved log search for the old spelling would need adjusting, which I accept for entries whose purpose is to be read.

The mode handlers are silent when they ignore input. For shuffle only "1" and "2" are accepted, so with a current ShuffleMode of 1 the string "3" leaves the value at 1, and a wrong parameter in the page looks just like a dead button. With my lines the value still stays 1, but the log has an entry beginning "Value '3' is not supported, ShuffleMode stays 1." Reverse accepts "1" to "3" and gets the same treatment for anything else, including null, which is printed as null without quotes.

I do this in the default arm through a small method that logs and returns the current value. A separate check ahead of the switch would have to repeat the accepted strings, and the two lists could disagree after the next change. The other silent step is the write mode going to Disable when the reverse mode is FirstAnswer or Shuffle. I log it after the assignment, so the description already carries the new write value, and it fires only when OnlyAccept was active, so tapping the same direction again adds no second entry.

A test should use a fake log service and pin a few things: a missing key with no user yields one exception entry containing "missing" and "none"; a throwing settings service yields one entry and the same exception still comes out; starting without settings logs and reaches the error dialog; "3" for shuffle keeps the value and writes one message, while "2" sets it and writes none. For reverse, it should check that the write mode result is as before and that the automatic switch is logged once. The user lookup depends on the Shell, so those cases probably need a Shell set up, or none at all, which now reads as "none".

@@ -71,8 +71,8 @@
             catch (Exception exception)
             {
                 _logService.LogException(
-                    $"Could load query parameter {nameof(LearnSettingInfo)} " +
-                    $"for {nameof(LearnSettingViewModel)} | UserId: {((AppShell) Shell.Current).McUser.UserId}",
+                    $"Could not load query parameter {nameof(LearnSettingInfo)} " +
+                    $"for {nameof(LearnSettingViewModel)} | {DescribeQueryValue(query)} | UserId: {DescribeUser()}",
                     exception);
 
                 // The returned task is not awaited, so the back navigation below is queued without
@@ -155,11 +155,23 @@
         public async void OnAppearing()
         {
             if (LearnSettingInfo == null) return;
-            var learnSettings = await _learnSettingsService.GetLearnSettingsAsync();
-            LearnSettingInfo.ShuffleMode = learnSettings.ShuffleMode;
-            LearnSettingInfo.ReverseMode = learnSettings.ReverseMode;
-            LearnSettingInfo.WriteMode = learnSettings.WriteMode;
-            LearnSettingInfo.IsVibrationActive = learnSettings.IsVibrationActive;
+
+            try
+            {
+                var learnSettings = await _learnSettingsService.GetLearnSettingsAsync();
+                LearnSettingInfo.ShuffleMode = learnSettings.ShuffleMode;
+                LearnSettingInfo.ReverseMode = learnSettings.ReverseMode;
+                LearnSettingInfo.WriteMode = learnSettings.WriteMode;
+                LearnSettingInfo.IsVibrationActive = learnSettings.IsVibrationActive;
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here, not handled: the exception still leaves this method.
+                _logService.LogException(
+                    $"Could not apply stored learn settings. {DescribeLearnSettings()}",
+                    exception);
+                throw;
+            }
         }
 
         #endregion
@@ -254,7 +266,7 @@
             catch (Exception exception)
             {
                 _logService.LogException(
-                    $"Could not start learn. CardSetId : {LearnSettingInfo.CardSetId}",
+                    $"Could not start learn. {DescribeLearnSettings()}",
                     exception);
 
                 await _dialogHelper.ShowGeneralError(
@@ -265,6 +277,54 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// User id for log texts. Used inside catch blocks, so a missing user must not throw.
+        /// </summary>
+        private static string DescribeUser()
+        {
+            return (Shell.Current as AppShell)?.McUser?.UserId.ToString() ?? "none";
+        }
+
+        /// <summary>
+        /// Tells a missing, an empty and a filled query value apart without logging its content.
+        /// </summary>
+        private static string DescribeQueryValue(IDictionary<string, string> query)
+        {
+            if (query == null || !query.TryGetValue(nameof(LearnSettingInfo), out var rawValue))
+                return "Query value: missing";
+
+            return string.IsNullOrEmpty(rawValue)
+                ? "Query value: empty"
+                : $"Query value: {rawValue.Length} characters";
+        }
+
+        /// <summary>
+        /// Current learn settings and user for log texts; also works without LearnSettingInfo.
+        /// </summary>
+        private string DescribeLearnSettings()
+        {
+            if (LearnSettingInfo == null)
+                return $"{nameof(LearnSettingInfo)}: none | UserId: {DescribeUser()}";
+
+            return $"CardSetId: {LearnSettingInfo.CardSetId} | LearnMode: {LearnSettingInfo.LearnMode} | " +
+                   $"WriteMode: {LearnSettingInfo.WriteMode} | Reverse: {LearnSettingInfo.ReverseMode} | " +
+                   $"Shuffle: {LearnSettingInfo.ShuffleMode} | Vibration: {LearnSettingInfo.IsVibrationActive} | " +
+                   $"UserId: {DescribeUser()}";
+        }
+
+        /// <summary>
+        /// Logs a mode value that no handler knows and returns the current mode unchanged.
+        /// </summary>
+        private int KeepCurrentMode(string modeName, string value, int currentMode)
+        {
+            var shownValue = value == null ? "null" : $"'{value}'";
+            _logService.LogMessage(
+                "Learn setting ignored.",
+                $"Value {shownValue} is not supported, {modeName} stays {currentMode}. {DescribeLearnSettings()}",
+                string.Empty);
+            return currentMode;
         }
 
         /// <summary>
@@ -294,7 +354,7 @@
             {
                 "1" => 1,
                 "2" => 2,
-                _ => LearnSettingInfo.ShuffleMode
+                _ => KeepCurrentMode(nameof(LearnSettingInfo.ShuffleMode), value, LearnSettingInfo.ShuffleMode)
             };
         }
 
@@ -309,7 +369,7 @@
                 "1" => 1,
                 "2" => 2,
                 "3" => 3,
-                _ => LearnSettingInfo.ReverseMode
+                _ => KeepCurrentMode(nameof(LearnSettingInfo.ReverseMode), value, LearnSettingInfo.ReverseMode)
             };
 
             // Answer first and shuffled directions are not combined with typed answers. Choosing
@@ -318,7 +378,13 @@
 
             // ReSharper disable once ConvertIfStatementToSwitchStatement
             if (LearnSettingInfo.WriteMode == (int)WriteModeType.OnlyAccept && (reverseMode == (int)ReverseModeType.FirstAnswer || reverseMode == (int)ReverseModeType.Shuffle))
+            {
                 LearnSettingInfo.WriteMode = (int)WriteModeType.Disable;
+                _logService.LogMessage(
+                    "Write mode switched off.",
+                    $"ReverseMode {reverseMode} is not combined with typed answers. {DescribeLearnSettings()}",
+                    string.Empty);
+            }
         }
 
         private void ChangeWriteMode(string value)
